Database connection changes reach subscribers in no particular order. Every accepted change starts each handler separately on the thread pool. Two quick changes, say version 6 and then version 7, can therefore arrive swapped, and a subscriber can end up on the older connection while the newer one is stored. A thread that is held up in saving can also broadcast its older value after a later change has already gone out. Subscribers should hear of changes one at a time, in the order they were accepted, and never be moved back to a superseded value.

When a change is replaced before it is delivered, only the newest value needs to reach subscribers. A subscriber that throws must not stop the others. A value that cannot be decrypted should be traced and not delivered, rather than thrown back at the code that made the update.

Today an accepted change goes through `BroadcastDatabaseConnectionChange`. That method parses the value and calls `handler.BeginInvoke` for every subscriber in the invocation list. Each call is queued independently on the thread pool and nothing ever calls `EndInvoke`. Two consequences follow. Nothing orders the callbacks of one change against those of the next. Any exception a handler throws is captured in an `IAsyncResult` that nobody reads, so it disappears silently.

There is a second, earlier ordering gap. In `SetDatabaseConnection` and `LocalUpdateDatabaseConnection`, the new value and version are taken under `_connetionStringSyncObject`. The lock is then released, `Save()` runs under `_registryMonitor`, and only after that is the broadcast made. If two threads accept changes back to back, the first can sit in `Save()` waiting for the registry monitor while the second saves and broadcasts. The first thread's older value then goes out last.

Here is a concrete case. Version 5 holds "local:A". Thread one calls `LocalUpdateDatabaseConnection("local:B")` and gets version 6. Thread two immediately calls it with "local:C" and gets version 7. Under the present lines, both broadcasts happen, in either order, and the handlers run in parallel on pool threads. The main service subscribes to this event to follow connection changes. It can finish on B at version 6 while the registry and the static fields hold C at version 7.

Fixing only the thread-pool half would not be enough. Even with a single delivery thread, the broadcast calls themselves can arrive reversed. So the order has to be fixed where it is known, which is under the connection lock at the moment a change is accepted. I add a static `_changeSequence` that is raised inside that same lock whenever a change is taken. A higher sequence then always means a later acceptance, however the threads interleave afterwards. The version number cannot serve this purpose. The tie-break in `SetDatabaseConnection` accepts a different string at an equal version, so two accepted changes can carry the same version.

Delivery becomes a small per-instance dispatcher. The event is an instance event and handlers receive `this` as sender, so the pending state belongs on the instance and is guarded by its own `_broadcastSyncObject`. It holds one pending change (string, version), the sequence of the last change queued, and a flag saying whether a dispatcher is already running. Queuing a change with a sequence not above the last queued one is a no-op, which drops the late arrival. Otherwise the change overwrites whatever is pending. If no dispatcher is running, one is started with `ThreadPool.QueueUserWorkItem`. The dispatcher loops. Under the lock it takes the pending change, or clears the running flag and returns when there is none. Outside the lock it delivers to each handler in turn, synchronously.

I prefer coalescing to a full queue of every change. The point of this event is to move subscribers to the current connection. Reconnecting through each intermediate value that is already stale adds work and brings back the window in which a subscriber sits on an old database. If a handler is slow, all changes that pile up behind it collapse into the newest one.

Lock order matters here. The connection lock is never held while `_broadcastSyncObject` is taken. Setters take their sequence inside the connection lock, release it, save, and only then queue. The public `BroadcastDatabaseConnectionChange` takes a fresh sequence inside the connection lock, leaves it, and then queues. The dispatcher holds its own lock only while swapping the pending fields, never while calling handlers. A handler can therefore call `LocalUpdateDatabaseConnection` itself. That call queues a pending change that the running loop picks up on its next pass, with no deadlock and no second dispatcher.

"Saved and then sent" still holds for everything that is delivered. A change is queued only after its own `Save()` has returned. A later save of a newer value may still be in progress when an older one goes out, but that older one is on disk already and a newer one follows. The comment in `SetDatabaseConnection` about saving after the lock is released stays accurate. I extend it to say that the sequence is taken inside the lock so that order survives the release.

The public `BroadcastDatabaseConnectionChange(string, int)` keeps its signature and its promise to return without waiting for any handler. It now simply queues with a new sequence. Direct callers therefore count as the latest change at the moment they call. Each handler still receives its own `ConnectionInfoArg`. What callers will notice is twofold. The handlers for one change run one after another on a single pool thread rather than concurrently. Changes that are superseded before their turn are not delivered at all. The doc comment on the method and the header comment at the top of the file both have to say this.

The Invalid and no-subscriber checks move to delivery time. An Invalid value still produces no notification. But it is queued like any other change so that it supersedes an older valid change still pending, because delivering that stale one would be wrong. Subscribers are read once into a local at delivery. Someone who subscribes between queuing and delivery therefore hears of the change, which matches the intent better than the old snapshot did.

Exceptions now need explicit handling, because an unhandled exception on a thread-pool thread ends the process. Each handler call goes inside a try with a catch that traces through `MaestroService.TraceLevelSwitch.TraceError`, in the same form `Load` and `Save` use, and the loop moves on to the next handler. `ParseEncryptedConnectionString` can throw out of `Encryption.Decrypt`. Before, that exception surfaced from the update call after the save. Now parsing happens on the dispatcher, so it is also caught, traced, and the change is skipped. The value is still stored and saved exactly as before. The only difference to the caller is that the update no longer throws for it.

A test should pin three things down. First, a handler subscribed before `LocalUpdateDatabaseConnection(encrypted)` still receives one notification carrying the new version. Second, calling `BroadcastDatabaseConnectionChange` with version 7 and then with version 6 leaves the last notification seen by a handler at version 6. Third, a handler that throws does not stop a second handler from being called. For the lost-order case the expected values are concrete. With the present lines, the last notification after the two updates above can be B with version 6. With the new lines it is always C with version 7, and B may not be delivered at one time.

One small thing I leave alone. `LocalUpdateDatabaseConnection` reads `_settingsVersion` into its local before taking the lock. That read is harmless, since the local is overwritten inside the lock whenever a change is actually made, and it is unrelated to delivery order.

@@ -4,7 +4,8 @@
  * Updates from another computer arrive through SetDatabaseConnection and are accepted or rejected
  * by version, with ties broken by computer name. Changes made on this computer go through
  * LocalUpdateDatabaseConnection, which raises the version. Each accepted change is saved and then
- * sent asynchronously to subscribers, after the value's prefix has been parsed into a connection
+ * sent asynchronously to subscribers, one change at a time and in the order the changes were
+ * accepted, skipping changes that are superseded before delivery, after the value's prefix has been parsed into a connection
  * type and the SQL or OleDB part decrypted.
  */
 using System;
@@ -31,6 +32,23 @@
         /// </summary>
         private static object _registryMonitor = new object();
         private static int _settingsVersion = 0;
+        /// <summary>
+        /// Counts accepted changes. It is raised under the connection lock, so a higher number
+        /// always means a later change, even when two threads reach the broadcast out of order.
+        /// </summary>
+        private static long _changeSequence = 0;
+
+        /// <summary>
+        /// Guards the change waiting to be delivered and the flag telling whether a dispatcher is
+        /// already running for this instance. Never held while taking the connection lock, and
+        /// never held while a handler runs.
+        /// </summary>
+        private readonly object _broadcastSyncObject = new object();
+        private bool _hasPendingChange;
+        private string _pendingEncryptedConnectionString;
+        private int _pendingSettingsVersion;
+        private long _lastQueuedSequence;
+        private bool _dispatcherRunning;
 
         public MaestroSettings()
         {
@@ -63,6 +81,7 @@
             int settingsVersion)
         {
             bool save = false;
+            long changeSequence = 0;
 
             lock (_connetionStringSyncObject)
             {
@@ -84,18 +103,20 @@
                             Trace.TraceInformation("MaestroSettings.SetDatabaseConnection   Updating DatabaseConnection   SettingsVersion: {0}\\n", settingsVersion);
                         _encryptedConnectionString = encryptedConnectionString;
                         _settingsVersion = settingsVersion;
+                        changeSequence = ++_changeSequence;
                         save = true;
                     }
                 }
             }
 
             // Saving and broadcasting happen after the lock is released. Save takes the same lock
-            // itself and writes whatever values are current at that moment.
+            // itself and writes whatever values are current at that moment. The change sequence
+            // was taken inside the lock, so the order of acceptance survives the release.
             if (save)
             {
                 Save();
 
-                BroadcastDatabaseConnectionChange(encryptedConnectionString, settingsVersion);
+                QueueDatabaseConnectionChange(encryptedConnectionString, settingsVersion, changeSequence);
             }
         }
 
@@ -107,6 +128,7 @@
         {
             int settingsVersion = _settingsVersion;
             bool save = false;
+            long changeSequence = 0;
 
             lock (_connetionStringSyncObject)
             {
@@ -114,6 +136,7 @@
                 {
                     _encryptedConnectionString = encryptedConnectionString;
                     settingsVersion = ++_settingsVersion;
+                    changeSequence = ++_changeSequence;
                     save = true;
                 }
             }
@@ -122,7 +145,7 @@
             {
                 Save();
 
-                BroadcastDatabaseConnectionChange(encryptedConnectionString, settingsVersion);
+                QueueDatabaseConnectionChange(encryptedConnectionString, settingsVersion, changeSequence);
             }
         }
 
@@ -141,26 +164,122 @@
         public event DatabaseConnectionChangeHandler OnDatabaseConnectionChange;
 
         /// <summary>
-        /// Nothing is sent when there are no subscribers or when the value parses as Invalid. Each
-        /// handler is started with BeginInvoke, so it runs asynchronously and gets its own
-        /// ConnectionInfoArg. This method returns without waiting for any handler.
+        /// Hands a change to this instance's subscribers and returns without waiting for any
+        /// handler. Delivery runs on one thread-pool thread at a time, so subscribers hear of
+        /// changes in the order they were accepted, and the handlers for one change run one after
+        /// another. A change that is superseded before its turn comes is skipped, and one that
+        /// arrives after a later change was queued is dropped. Nothing is sent when there are no
+        /// subscribers at delivery time or when the value parses as Invalid. Each handler gets its
+        /// own ConnectionInfoArg.
         /// </summary>
         public void BroadcastDatabaseConnectionChange(string newEncryptedConnectionString, int newSettingsVersion)
         {
-            if (OnDatabaseConnectionChange != null)
-            {
-                string dbConnString;
-                DBConnectionType dbConnType = ParseEncryptedConnectionString(
-                    newEncryptedConnectionString, out dbConnString);
-
-                // If it's valid, dispatch it... otherwise, don't even bother
-                if (dbConnType != DBConnectionType.Invalid)
-                {
-                    foreach (DatabaseConnectionChangeHandler handler in OnDatabaseConnectionChange.GetInvocationList())
-                    {
-                        handler.BeginInvoke(this, new ConnectionInfoArg(dbConnString,
-                            dbConnType, newEncryptedConnectionString, newSettingsVersion), null, null);
-                    }
+            long changeSequence;
+
+            lock (_connetionStringSyncObject)
+            {
+                changeSequence = ++_changeSequence;
+            }
+
+            QueueDatabaseConnectionChange(newEncryptedConnectionString, newSettingsVersion, changeSequence);
+        }
+
+        /// <summary>
+        /// Makes the change the one waiting for delivery, unless a later change has already been
+        /// queued, and starts a dispatcher if none is running.
+        /// </summary>
+        private void QueueDatabaseConnectionChange(string encryptedConnectionString, int settingsVersion, long changeSequence)
+        {
+            bool startDispatcher = false;
+
+            lock (_broadcastSyncObject)
+            {
+                // A change accepted before the one already queued arrives late; subscribers must
+                // not be moved back to it.
+                if (changeSequence <= _lastQueuedSequence)
+                    return;
+
+                _lastQueuedSequence = changeSequence;
+                _pendingEncryptedConnectionString = encryptedConnectionString;
+                _pendingSettingsVersion = settingsVersion;
+                _hasPendingChange = true;
+
+                if (!_dispatcherRunning)
+                {
+                    _dispatcherRunning = true;
+                    startDispatcher = true;
+                }
+            }
+
+            if (startDispatcher)
+                ThreadPool.QueueUserWorkItem(DispatchDatabaseConnectionChanges);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Takes the newest waiting change, delivers it and repeats
+        /// until nothing is waiting.
+        /// </summary>
+        private void DispatchDatabaseConnectionChanges(object state)
+        {
+            while (true)
+            {
+                string encryptedConnectionString;
+                int settingsVersion;
+
+                lock (_broadcastSyncObject)
+                {
+                    if (!_hasPendingChange)
+                    {
+                        _dispatcherRunning = false;
+                        return;
+                    }
+
+                    encryptedConnectionString = _pendingEncryptedConnectionString;
+                    settingsVersion = _pendingSettingsVersion;
+                    _pendingEncryptedConnectionString = null;
+                    _hasPendingChange = false;
+                }
+
+                DeliverDatabaseConnectionChange(encryptedConnectionString, settingsVersion);
+            }
+        }
+
+        private void DeliverDatabaseConnectionChange(string encryptedConnectionString, int settingsVersion)
+        {
+            DatabaseConnectionChangeHandler handlers = OnDatabaseConnectionChange;
+            if (handlers == null)
+                return;
+
+            string dbConnString;
+            DBConnectionType dbConnType;
+
+            try
+            {
+                dbConnType = ParseEncryptedConnectionString(encryptedConnectionString, out dbConnString);
+            }
+            catch (Exception ex)
+            {
+                if (MaestroService.TraceLevelSwitch.TraceError)
+                    Trace.TraceError("MaestroSettings.DeliverDatabaseConnectionChange  Exception message: {0}\n", ex.Message);
+                return;
+            }
+
+            // If it's valid, dispatch it... otherwise, don't even bother
+            if (dbConnType == DBConnectionType.Invalid)
+                return;
+
+            foreach (DatabaseConnectionChangeHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, new ConnectionInfoArg(dbConnString,
+                        dbConnType, encryptedConnectionString, settingsVersion));
+                }
+                catch (Exception ex)
+                {
+                    // One failing subscriber must not keep the others from hearing of the change.
+                    if (MaestroService.TraceLevelSwitch.TraceError)
+                        Trace.TraceError("MaestroSettings.DeliverDatabaseConnectionChange  Exception message: {0}\n", ex.Message);
                 }
             }
         }
